The servant piece route popup only works properly the first time it is set up. Setting it up again while it is open piles the new servant's route rows under the old ones. If the earlier servant had few routes, the list area also stays shrunk. We want an open popup to switch to another servant in place: only the new rows, the list area at its proper size, and the list back at its starting position. Setting the same servant object again should refresh the contents but keep the player's scroll position. Switching to no servant should leave no trace of the previous one.

The popup has a single public entry point for its contents, SetEodUIServantPieceGainRootPopup. It writes the title, stores the servant, then fills in the piece labels, the route slots, the icon and the clip size. Parts of it already expect to be called more than once: SetServantIcon has a branch for an icon that exists, and that branch simply hands it the new servant. The slots and the clip size have no such provision, and that gap is what needs filling.

The slot side is simple to see. SetPieceGainRoot adds a store slot under slotUITable and then a slot for each route code that has stage data. Nothing remembers those objects, so nothing can take them out again. A second setup adds a second store slot and a second set of stage slots below the first.

The clip side is subtler. ScrollClippingSize reads its reference size from scrollPanel.baseClipRegion, the same property it then overwrites. On the first call that is the size the panel came with. On a later call it is whatever the previous servant left behind, so a shrunk height becomes the new reference and the larger one is lost.

Take a servant with one route code followed by one with four, all with stage data. The first setup gives two slots and a clip height of 180 with a y offset of 45. Under the present code the second setup leaves seven slots in the table, and since five rows do not fall under the num < 3 case, the height is taken from the region as it stands, which is 180. With the new code the first two slots go, five remain, and the height is the one the panel had before any resizing.

In the opposite order, four codes and then one, the present code does arrive at the right height of 180, because two rows multiplied by 90 do not depend on the old height. It still shows seven slots, though, and the list stays wherever the player had scrolled it. So slots, size and position all have to be handled; mending the size alone would fix neither direction.

One alternative is to have callers close the popup and create a fresh one for each servant. Both servant windows that use it call the setup method and later OnClose, so that route stays open to them and needs no change. But it would waste the icon's existing refresh branch and push the work onto each caller. I prefer to make the setup method safe to repeat, with its signature untouched.

For the slots I keep a list of the objects this popup has created, and AddRouteSlot is the one place that creates and records them. Clearing every child of slotUITable would need no list, but it would also remove anything that belongs to the table for another reason. AddRouteSlot returns the game object and not the slot component, so the two call sites keep their null check on the object and their own GetComponent call.

Removal has a timing trap. Destroy does not act at once, and the table is asked to lay itself out through repositionNow, which probably happens later in the same frame. An old slot that is still a child at that point could take up a row. So each slot is hidden and detached from the table before it is destroyed, and the layout then meets only the new ones.

For the panel I save the clip size, the clip offset and the local position once, before the first resize. The save sits at the top of the branch that has a servant, so a first call without a servant still does not touch the panel. ScrollClippingSize then takes its reference from the saved size. On the first call that equals the current region, so the first display comes out as it does today.

Scrolling an NGUI panel moves its transform and shifts its clip offset the other way, so both have to be restored together. I also stop any spring and momentum on the UIScrollView if the panel has one; otherwise a list flicked just before the switch could drift away from the restored position. I do not use the scroll view's own position reset, because it works from content bounds and the new slots have not been laid out yet at that moment.

The position is restored only when the servant object differs from the one on display. Passing the same object again is a natural way to update the held count, and jumping back to the start would be irritating there. The comparison is by reference, so a different object for the same servant counts as a switch. That seems acceptable, since the cost is only a scroll position.

A call without a servant needs care in two cases. On a fresh popup it sets only the title today, and that stays so. After a servant has been shown, the old slots are removed, both piece labels are emptied and the icon is hidden. The refresh branch in SetServantIcon therefore has to activate the icon again, or a later servant would get correct data on an invisible icon.

I leave one thing alone on purpose. The row count in ScrollClippingSize is the number of route codes plus one, while codes without stage data get no slot, so the clip can be taller than the rows need. That happens on a first display as well and has nothing to do with switching. Changing it would alter what existing popups look like, so it belongs in separate work.

A test should set up a one-route servant and then a four-route one on the same popup, and check for exactly five slots under the table after the frame ends and the starting clip height. It should also cover the reverse order after scrolling, the same object set twice with the scroll position kept, and a servant followed by none and then by another, where the icon must be visible again. A first setup compared with today's result would guard the existing callers.

@@ -2,10 +2,13 @@
  * Builds the popup that shows where pieces of a given servant can be obtained. Setup sets the
  * title and fills in the piece name and held count. It then adds one store slot plus one slot per
  * elite stage listed in the servant data, places a piece icon over a placeholder, and shrinks the
- * scroll clip when there are few rows. Closing goes through the state manager, and OnClose
- * destroys the popup object.
+ * scroll clip when there are few rows. Calling Setup again on an open popup switches it to the
+ * new servant: the old slots are removed and the clip size and scroll position start afresh.
+ * Without a new servant the popup is emptied. Closing goes through the state manager, and
+ * OnClose destroys the popup object.
  */
 using System;
+using System.Collections.Generic;
 using PelveBex.EvilOfDarkness.Data;
 using PelveBex.EvilOfDarkness.GameDatascript;
 using UnityEngine;
@@ -29,6 +32,18 @@
 
 	private ServantInfo servantInfo;
 
+	// The route slots created by this popup, so that they can be removed on a servant change.
+	private List<GameObject> routeSlotObjects = new List<GameObject>();
+
+	// The scroll panel's layout as it was before the first resize.
+	private bool isScrollLayoutSaved;
+
+	private Vector2 defaultClipSize;
+
+	private Vector2 defaultClipOffset;
+
+	private Vector3 defaultScrollPosition;
+
 	private void Awake()
 	{
 	}
@@ -55,16 +70,34 @@
 	public void SetEodUIServantPieceGainRootPopup(ServantInfo servantInfo)
 	{
 		Initialize();
+		bool isServantShown = this.servantInfo != null;
+		if (isServantShown)
+		{
+			ClearRouteSlots();
+			// Setting the same servant again is a refresh, so the player's scroll position is kept.
+			if (this.servantInfo != servantInfo)
+			{
+				ResetScrollPosition();
+			}
+		}
 		this.servantInfo = servantInfo;
 		if (this.servantInfo != null)
 		{
+			SaveScrollLayout();
 			SetServantPieceInfo();
 			SetPieceGainRoot();
 			SetServantIcon();
 			ScrollClippingSize();
 		}
-		else
-		{
+		else if (isServantShown)
+		{
+			// Nothing of the previous servant may stay visible.
+			labelServantPiece.text = string.Empty;
+			labelServantPieceCount.text = string.Empty;
+			if (servantPieceIcon != null)
+			{
+				servantPieceIcon.gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -103,6 +136,8 @@
 		}
 		else
 		{
+			// The icon is hidden while the popup has no servant.
+			servantPieceIcon.gameObject.SetActive(true);
 			servantPieceIcon.SetEodUIServantIcon(servantInfo, EodUIServantIcon.eIconType.PieceItem);
 		}
 	}
@@ -140,10 +175,9 @@
 	private void SetPieceGainRoot()
 	{
 		// The parameterless setup makes this first slot the store route.
-		GameObject gameObject = EodUIManager.Get.CreateSubUI("ServantPieceGainRouteSlot");
-		if (gameObject != null)
-		{
-			GameObject storeSlotObject = NGUITools.AddChild(slotUITable.gameObject, gameObject);
+		GameObject storeSlotObject = AddRouteSlot();
+		if (storeSlotObject != null)
+		{
 			storeSlotObject.GetComponent<EodUIServantPieceGainRouteSlot>().SetEodUIServantPieceGainRouteSlot();
 		}
 		// Route codes missing from the elite stage table are skipped without a slot.
@@ -152,10 +186,9 @@
 			EliteStage data = EodGameDatascriptManager.Get.EliteStageTable.GetData(pieceGainRoot);
 			if (data != null)
 			{
-				GameObject stageSlotTemplate = EodUIManager.Get.CreateSubUI("ServantPieceGainRouteSlot");
-				if (stageSlotTemplate != null)
+				GameObject stageSlotObject = AddRouteSlot();
+				if (stageSlotObject != null)
 				{
-					GameObject stageSlotObject = NGUITools.AddChild(slotUITable.gameObject, stageSlotTemplate);
 					stageSlotObject.GetComponent<EodUIServantPieceGainRouteSlot>().SetEodUIServantPieceGainRouteSlot(data);
 				}
 			}
@@ -164,11 +197,67 @@
 		slotUITable.repositionNow = true;
 	}
 
+	private GameObject AddRouteSlot()
+	{
+		GameObject slotTemplate = EodUIManager.Get.CreateSubUI("ServantPieceGainRouteSlot");
+		if (slotTemplate == null)
+		{
+			return null;
+		}
+		GameObject slotObject = NGUITools.AddChild(slotUITable.gameObject, slotTemplate);
+		routeSlotObjects.Add(slotObject);
+		return slotObject;
+	}
+
+	private void ClearRouteSlots()
+	{
+		foreach (GameObject slotObject in routeSlotObjects)
+		{
+			if (slotObject != null)
+			{
+				// Destroy is delayed, so the slot is hidden and taken out of the table first.
+				// Otherwise the layout of the new slots could still count it as a row.
+				slotObject.SetActive(false);
+				slotObject.transform.parent = null;
+				UnityEngine.Object.Destroy(slotObject);
+			}
+		}
+		routeSlotObjects.Clear();
+	}
+
+	private void SaveScrollLayout()
+	{
+		// Saved only once; later the panel may already be resized or scrolled.
+		if (isScrollLayoutSaved)
+		{
+			return;
+		}
+		defaultClipSize = new Vector2(scrollPanel.baseClipRegion.z, scrollPanel.baseClipRegion.w);
+		defaultClipOffset = scrollPanel.clipOffset;
+		defaultScrollPosition = scrollPanel.transform.localPosition;
+		isScrollLayoutSaved = true;
+	}
+
+	private void ResetScrollPosition()
+	{
+		// A list that is still moving would drift away from the restored position.
+		UIScrollView scrollView = scrollPanel.GetComponent<UIScrollView>();
+		if (scrollView != null)
+		{
+			scrollView.DisableSpring();
+			scrollView.currentMomentum = Vector3.zero;
+		}
+		// Scrolling moves the panel and its clip offset together, so both are restored.
+		scrollPanel.transform.localPosition = defaultScrollPosition;
+		scrollPanel.clipOffset = defaultClipOffset;
+	}
+
 	private void ScrollClippingSize()
 	{
 		// One row per route code plus the store row, with each row taken as 90 units tall.
 		int num = servantInfo.ServantData.pieceGainRoot.Count + 1;
-		Vector2 vector = new Vector2(scrollPanel.baseClipRegion.z, scrollPanel.baseClipRegion.w);
+		// The current clip may have been shrunk for the previous servant, so the saved size is used.
+		Vector2 vector = defaultClipSize;
 		if (num < 3)
 		{
 			// Below three rows, the clip height becomes rows × 90 and its y offset a quarter of
